The router's level-file read/write code is awkward to read. Loading reads the optional timing field with a "does the key exist, then index it again" pattern, while the optional reverse field right below uses a single try-get. Saving mixes spaces and tabs in its indentation. The two optional fields should read the same way, with each key looked up once, and loaded results must not change.

DeserializeFromBson handles two optional keys in two different ways. For "timing" it calls ContainsKey and then indexes typeObjectData["timing"] a second time inside the if. The else branch sets CellRouterTimingType.Standard. For "reverse" it declares a BsonValue and uses TryGetValue, which finds the key once and hands the value over. Both idioms work, but side by side the first looks like an older habit. It costs a second lookup, and a reader has to compare the two blocks to see that they do the same thing. SerializeToBson has a smaller flaw of the same kind: its "timing" and "reverse" lines are indented with a mix of tabs and spaces, so they only line up in some editors.

I want timing read through TryGetValue like reverse, so both optional fields share one pattern. The two fields still differ on purpose. A missing timing falls back to Standard, while a missing reverse leaves the field as it was, as the existing comment says. Because timing always gets a value, a conditional expression fits it: TryGetValue picks either timingValue.GetEnum<CellRouterTimingType>() or CellRouterTimingType.Standard, and the result is assigned once. Reverse keeps its if block, since it has no else and must not assign anything when the key is missing. I considered writing timing as an if/else around TryGetValue too. That would only swap one lookup idiom for another and keep the two-branch assignment, so I prefer the single assignment. I am keeping the separate out-variable declaration instead of an inline out declaration, to stay in the style the file already uses for reverseValue.

The required "startDirection" key stays on the plain indexer. Whatever the indexer does with a missing key today, it keeps doing. The comment about timing and reverse is still true and stays. In SerializeToBson only the leading whitespace of the two misindented lines changes to two tabs. The keys and values written stay the same, so saved level files are unaffected.

Two examples show that behaviour is unchanged. A document with "startDirection" and "timing" but no "reverse", loaded into a router whose reverse is already true: today ContainsKey succeeds, the indexer decodes timing, and reverse stays true. Afterwards TryGetValue succeeds once, the same enum is decoded, and reverse still stays true. A document with only "startDirection": today the else branch gives Standard, and afterwards the false arm of the conditional gives Standard. Both versions produce the same object.

A test should round-trip a router through SerializeToBson and DeserializeFromBson and check that timing, reverse and the start direction survive. It should also load a document without "timing" and check for Standard, and load one without "reverse" into a router with reverse set and check that reverse is kept. Router placement in level-play tests probably goes through the same fields, so those tests should still pass as they are.

@@ -91,8 +91,8 @@
 	{
 		BsonObject typeObjectData = base.SerializeToBson() ?? new BsonObject();
 		typeObjectData["startDirection"] = BsonValue.FromEnum(startRouterStartOutputDirection);
-	   	typeObjectData["timing"] = BsonValue.FromEnum(timing);
-	    typeObjectData["reverse"] = reverse;
+		typeObjectData["timing"] = BsonValue.FromEnum(timing);
+		typeObjectData["reverse"] = reverse;
 		return typeObjectData;
 	}
 
@@ -100,14 +100,10 @@
 	{
 		startRouterStartOutputDirection = typeObjectData["startDirection"].GetEnum<CellRouterStartOutputDirection>();
 		// Data without timing loads Standard; data without reverse leaves the field as it was.
-		if (typeObjectData.ContainsKey("timing"))
-		{
-			timing = typeObjectData["timing"].GetEnum<CellRouterTimingType>();
-		}
-		else
-		{
-			timing = CellRouterTimingType.Standard;
-		}
+		BsonValue timingValue;
+		timing = typeObjectData.TryGetValue("timing", out timingValue)
+			? timingValue.GetEnum<CellRouterTimingType>()
+			: CellRouterTimingType.Standard;
 
 		BsonValue reverseValue;
 		if (typeObjectData.TryGetValue("reverse", out reverseValue))
